The station list popup always hides the first location of the current trip, the departure point, and shows only the stops after it. Some screens need the whole route, including where the trip started. Today the only way to get that is to copy the popup. Callers should be able to choose, when they open the popup or when they refresh it, whether the departure point is listed. Opening it the way the booking page does now must keep today's behaviour, so nothing changes for existing screens.

In `Init`, the popup asks the REST service for the current trip. It deserialises the result into `ApiCurrentTripInfor`, wraps `tripInfo.Locations` in a new `Collection<LocationApiModel>` and assigns it to `StopList`. It then calls `StopList.RemoveAt(0)` with no condition before binding the list to `listStation.ItemsSource`. The first location is therefore always thrown away. Nothing on the page lets a caller keep it: the only constructor takes no arguments, and `DisplayList()` just calls `Init` again. The departure point is cut for every use of this popup.

I want a boolean option that says whether the first location stays. I'll expose it as a public `IncludeOrigin` property backed by a field, defaulting to false, so the present trimming stays the default. The setter raises `OnPropertyChanged` for its own name, unlike `StopList`, which notifies with a null name for all properties. It only fires when the value really changes. The setter does not reload the list. Reloading means a network round trip, and `DisplayList` already exists for that, so I'd rather keep the reload explicit than hide a fetch inside a property setter.

For setting the option at creation, I'll add a constructor `ListStationPopup(bool includeOrigin)`. It stores the flag and then runs `InitializeComponent` and `Init` as the current constructor does. The parameterless constructor stays, but now chains to `this(false)`. I'm not turning the existing constructor into one with an optional parameter. That would remove the true parameterless constructor, which XAML or reflection-based creation may need, and it changes the signature that compiled callers bind to. The booking page does `new ListStationPopup()`, and that call keeps compiling and gets exactly today's behaviour.

The flag must be set before `Init` runs. `Init` is `async void` and reads the flag only after its first await, but since the constructor assigns `_includeOrigin` first, there is no window where `Init` could see the wrong value. I assign the field directly instead of going through the property. That avoids raising a property-changed notification before `InitializeComponent` has built the page.

For changing the option on a popup that is already open, I'll add `DisplayList(bool includeOrigin)`. It sets `IncludeOrigin` and delegates to the existing `DisplayList()`. `DisplayList()` calls `Init` without awaiting it and immediately rebinds whatever `StopList` already holds. So right after a toggle, the list still shows the old shape until the trip info comes back and `Init` replaces `ItemsSource`. I'll extend the existing comment there to say that a change to `IncludeOrigin` only appears once that fetch completes. Otherwise it reads as if the rebind reflected the new setting.

Inside `Init`, the removal becomes `if (!IncludeOrigin) StopList.RemoveAt(0);`. The comment above it currently says flatly that the first location is dropped and that an empty `Locations` throws. Both are now true only in the default mode, so the comment has to say so. The rest of `Init` is unchanged. `StopList` is still assigned through its setter, which raises the all-properties notification. `ItemsSource` is still reset to an empty collection and then set to `StopList`. Both failure paths, the non-`NoError` result and the catch, still show `AppResource.ErrorLoadingData`.

The edge cases follow from that condition. In the default mode, a trip whose `Locations` is empty still makes `RemoveAt(0)` throw an `ArgumentOutOfRangeException`, which the catch turns into the loading-error message box, exactly as now. With `IncludeOrigin` true, the same empty trip removes nothing and throws nothing, so the list is simply empty with no message. That seems right, since an empty route is not a loading failure, but it is a difference between the two modes worth knowing. A null `Locations` still makes the `Collection` constructor throw in both modes and lands in the same catch. A trip with a single location shows an empty list by default and that one location with the option on.

Two concrete cases. Say the service returns `Locations` with three entries A, B and C. Today, and in the default mode afterwards, `StopList` ends up holding B and C, and that is what `listStation` displays. With `new ListStationPopup(true)`, or after `DisplayList(true)` once the fetch finishes, `StopList` holds A, B and C. With a single entry A, the default gives an empty list and the option gives just A.

A test should check that the parameterless constructor still produces the trimmed list for a multi-stop trip, and that the boolean constructor with true keeps all locations in order. It should also check that an empty `Locations` still shows the loading error in the default mode but not with the option on. Finally, it should check that `DisplayList(true)` followed by completion of the fetch leaves `listStation.ItemsSource` holding the full route. These depend on stubbing `GlobalParameter.Instance.RestServices` and `LocalServices`, which probably needs a seam the test project may or may not already have; that still has to be checked.

@@ -26,6 +26,21 @@
             }
         }
 
+        bool _includeOrigin;
+        // When true the first location of the trip (the departure point) stays in the list;
+        // by default it is dropped and only the stops after it are shown.
+        public bool IncludeOrigin
+        {
+            get => _includeOrigin;
+            set
+            {
+                if (_includeOrigin == value)
+                    return;
+                _includeOrigin = value;
+                OnPropertyChanged(nameof(IncludeOrigin));
+            }
+        }
+
         async void Init()
         {
             try
@@ -35,9 +50,13 @@
                 {
                     var tripInfo = JsonConvert.DeserializeObject<ApiCurrentTripInfor>(resultTripInfo.DataSample.ToString());
                     StopList = new Collection<LocationApiModel>(tripInfo.Locations);
-                    // The first location is dropped from the list. If Locations is empty this
-                    // throws, and the catch below shows the loading error instead.
-                    StopList.RemoveAt(0);
+                    // Unless IncludeOrigin is set, the first location is dropped from the list.
+                    // In that case an empty Locations throws, and the catch below shows the
+                    // loading error instead.
+                    if (!IncludeOrigin)
+                    {
+                        StopList.RemoveAt(0);
+                    }
                     listStation.ItemsSource = new Collection<LocationApiModel>();
                     if (StopList != null)
                     {
@@ -57,7 +76,13 @@
            
         }
         public ListStationPopup()
+            : this(false)
 		{
+		}
+
+        public ListStationPopup(bool includeOrigin)
+		{
+            _includeOrigin = includeOrigin;
 			InitializeComponent();
             Init();
         }
@@ -65,7 +90,8 @@
         public void DisplayList()
         {
             // Init is not awaited, so the lines below bind whatever StopList held before this
-            // call. Init replaces ItemsSource again once the trip info arrives.
+            // call. Init replaces ItemsSource again once the trip info arrives, so a change to
+            // IncludeOrigin only shows up in the list after that.
             Init();
             listStation.ItemsSource = new Collection<LocationApiModel>();
             if (StopList != null)
@@ -75,6 +101,13 @@
         }
 
 
+        public void DisplayList(bool includeOrigin)
+        {
+            IncludeOrigin = includeOrigin;
+            DisplayList();
+        }
+
+
         private void Button_Clicked(object sender, EventArgs e)
         {
             PopupNavigation.Instance.PopAsync(true);
